When an inline script fails to compile, the logged report gives line and column numbers of the generated source, not of the script the page author wrote. The printed offset does not bridge the gap, because it allows only one line beyond the imports, and leading blank text dropped from the script is ignored. The report should place each error or warning in the script's own lines and columns, show the offending line, say when the fault lies in an import or in wrapper code, and number the source listing. Compilation itself and the raw error collection must stay as they are.

The report in getErrorText prints each CompilerError with e.Line and e.Column exactly as the compiler gives them, so the numbers belong to the generated source. Somebody who writes a script element in a page knows only the text between the tags. To help, the report starts with an offset, the number of standard and added imports plus one, and ends with the whole buffer, unnumbered. The reader is expected to subtract the offset or count lines in the dump.

The subtraction does not work. The generated source holds one line per import, then the opening line of the wrapper class and the three fields self, Doc and sender, each on its own line. That is four lines between the imports and the script, while the offset allows for one. With the four standard imports and nothing added, the report says offset=5, yet the script body begins on line 9.

There is a second, quieter shift. addFuncDefs appends def.Trim(), so any blank lines and indentation in front of the first statement disappear before the compiler sees the text. Script text usually starts with a line break right after the opening tag, so the trimmed text is normally at least one line short at the top. Even a corrected constant offset would therefore be wrong by whatever Trim took away.

Take a JScript element with no extra imports whose text is a line break, then "  function go() {", then "    Doc.foo(;", then a closing brace. The faulty line is line 3 of the text, counting the remainder of the tag's line as line 1. It lands on generated line 10. If the compiler complains at the semicolon, the present report reads "Line:10 Col:13" under "offset=5", and the subtraction gives 5. With the new lines, the block starts at generated line 9 with one line skipped, so the position becomes "Script line 3 col 13".

Columns need care only on the first line of the body, because Trim does not touch the indentation of later lines. In the same example a complaint at generated line 9, column 1 is really script line 2, column 3, since two blanks were cut. The block remembers how many characters were lost on that line and adds them there and nowhere else. A column below 1 means the compiler gave none, so I pass it through unchanged.

The obvious small repair is to make the constant four instead of one. I do not want that: it leaves the trimmed text unaccounted for, still asks the reader to do arithmetic, and breaks silently as soon as somebody adds a field to the wrapper header. Reading the position from the buffer at the moment the script is appended has none of these problems, because whatever precedes the script is simply counted.

The other candidate is to let the compiler do the mapping, with a #line directive in front of the script. That is a C# feature, and JScript would need a different mechanism, so the two languages would drift apart. It would also do nothing for the cut indentation, and the numbers would stop matching the generated listing, which is still needed for faults outside the script. Keeping the mapping on our side treats both languages alike and leaves the compiled text exactly as it is now.

Not every error belongs to the script. A name in the import attribute that is not a usable namespace is probably reported on its import or using line, so I record which generated line carries which requested name and print that name. I keep the name as it was asked for rather than the resolved one, since that is what the author typed. A missing reference file most likely comes back without any line, and the report then says "No position" instead of pointing at line 0.

An unclosed brace in the script is the other awkward case, because the compiler may notice it only in the text appended behind the body. Such a line is no script line, so calling it one would mislead. The report says "After script line" with the last line of the block, which sends the reader to the end of the script. Anything before the first block that is not an import is labelled as a wrapper line with its generated number.

addFuncDefs is public and can be called more than once, so a single start position is not enough. Each call records its own block, numbered from its own first line, and the block number appears in the text only when there are several. The blocks arrive in rising order, so the last one starting at or before a line is the right one. resetCode has to clear the blocks and the import lines together with the buffer, otherwise stale positions would be applied to new code. A report requested after resetCode loses its mapping, but it has already lost its source today.

Under each message I print the source line and a caret. The excerpt comes from the generated text, so the caret uses the raw column, while the message shows the script column; on the first line these differ by the cut indentation, and that is right. Tabs are copied into the padding so the caret stays aligned. This assumes that the compiler counts a tab as one character, which still has to be checked for both languages; a column outside the line draws no caret.

What a caller notices is the text of getErrorText. The offset disappears from the first line in favour of counts of errors and warnings, each entry names its kind and error number, and the listing carries two number columns, one for the generated source and one for the script. The messages stay in the order of the collection, and an error-free result still gives an empty string. If something parses the old "Line:" form it would have to follow, though the text looks meant for people.

getErrors keeps handing out the compiler's own collection, with generated line numbers. Rewriting those objects in place would change what other code receives and would make a second report map the numbers twice. I only state the difference in its comment. The two sibling script wrappers take just createProvider("js") from this class, and that method is not involved.

Tests should pin the example above for both languages, with and without added imports, because the reported script line must not depend on the number of imports. A fault on the first statement should check the restored column, and text starting directly after the tag should give line 1. I would also cover line breaks written as \r\n, \n and \r, two addFuncDefs calls, a position on an import line, one behind the body, and an error with line 0.

@@ -6,9 +6,14 @@
  * alert helper and a brace. After a successful compile, setSelf creates one shared wrapper
  * instance and fills its self and Doc fields. The call methods reuse that instance and create it
  * if it is missing, and Dispose clears it.
+ *
+ * While the source buffer is built, the place of every import line and of every script body is
+ * recorded. getErrorText uses these records to give compile errors in the lines and columns of the
+ * script as it was written, not in those of the generated source.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Microsoft.CSharp;
@@ -53,6 +58,56 @@
         /// </summary>
         private string[]           _stdImports  = { "System", "System.Windows.Forms", "System.Drawing", "{CORE_PATH}AlnoLio"};
         private string[]           _addImports  = {};
+
+        /// <summary>
+        /// Where one script body stands in the generated source, and what was trimmed from its
+        /// start. All line and column numbers are counted from 1.
+        /// </summary>
+        private sealed class ScriptBlock
+        {
+            // Line of the generated source that holds the first line of the trimmed body.
+            public int firstLine;
+            // Number of lines of the trimmed body.
+            public int lineCount;
+            // Lines and, on the first remaining line, characters that were trimmed away.
+            public int skippedLines;
+            public int skippedCols;
+
+            public bool contains(int line)
+            {
+                return line >= firstLine && line < firstLine + lineCount;
+            }
+
+            public int toScriptLine(int line)
+            {
+                return line - firstLine + 1 + skippedLines;
+            }
+
+            /// <summary>
+            /// Only the first line lost characters. A column below 1 means that the compiler gave
+            /// none, and it is returned as it is.
+            /// </summary>
+            public int toScriptCol(int line, int col)
+            {
+                return (line == firstLine && col > 0) ? col + skippedCols : col;
+            }
+
+            public int lastScriptLine()
+            {
+                return toScriptLine(firstLine + lineCount - 1);
+            }
+        }
+
+        // The two-character break comes first, so that it is not taken for two breaks.
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// The script bodies in the order in which they were added to the source buffer.
+        /// </summary>
+        private List<ScriptBlock>  _blocks      = new List<ScriptBlock>();
+        /// <summary>
+        /// Generated source line of each import, with the name as it was asked for.
+        /// </summary>
+        private Dictionary<int, string> _importLines = new Dictionary<int, string>();
         private CodeDomProvider    _cdp;
         private CompilerResults    _cres;
         [XmlAttribute]
@@ -138,31 +193,169 @@
         public void resetCode()
         {
             _codeBuffer.Length  = 0;
+            // The recorded places are only good for the text that has just been dropped.
+            _blocks.Clear();
+            _importLines.Clear();
         }
         
+        /// <summary>
+        /// The compile report: the number of errors and warnings, each message with its place in
+        /// the script and the source line it refers to, then the numbered generated source. Empty
+        /// when there are no errors.
+        /// </summary>
         public string getErrorText()
         {
             // Reads _cres, so compile must have run first.
             if (_cres.Errors.HasErrors)
             {
-                StringBuilder sb    = new StringBuilder("[Script:");
-                    // offset is the number of import entries plus one; for example, 4 standard and
-                    // 2 added imports print offset=7.
-                    sb.AppendFormat(" offset={0}]{1}",      (_stdImports.Length+_addImports.Length+1), Environment.NewLine);
+                string[] code       = splitLines(_codeBuffer.ToString());
+                int errors          = 0;
+                int warnings        = 0;
 
                 foreach(CompilerError e in _cres.Errors)
                 {
-                    sb.AppendFormat("Line:{0} Col:{1} {2}{3}", e.Line, e.Column, e.ErrorText, Environment.NewLine);
-                }
-
-                // The full generated source follows the errors, so their line numbers can be
-                // matched against it.
-                sb.AppendLine(_codeBuffer.ToString());
+                    if (e.IsWarning)
+                        warnings++;
+                    else
+                        errors++;
+                }
+
+                StringBuilder sb    = new StringBuilder("[Script:");
+                sb.AppendFormat(" errors={0} warnings={1}]{2}", errors, warnings, Environment.NewLine);
+
+                foreach(CompilerError e in _cres.Errors)
+                {
+                    appendError(sb, e, code);
+                }
+
+                // The full generated source follows the errors, for those that lie outside the
+                // script itself.
+                appendListing(sb, code);
 
                 return sb.ToString();
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one message, followed by the source line it refers to and a caret below the
+        /// column, as far as the compiler gave a usable position.
+        /// </summary>
+        private void appendError(StringBuilder sb, CompilerError e, string[] code)
+        {
+            sb.AppendFormat("{0}: {1} {2}: {3}{4}",
+                            describePosition(e.Line, e.Column),
+                            e.IsWarning ? "warning" : "error",
+                            e.ErrorNumber,
+                            e.ErrorText,
+                            Environment.NewLine);
+
+            if (e.Line < 1 || e.Line > code.Length)
+                return;
+
+            string source   = code[e.Line - 1];
+            if (source.Trim().Length == 0)
+                return;
+
+            sb.AppendLine("    " + source);
+
+            // The excerpt is generated source, so the caret needs the compiler's own column.
+            if (e.Column >= 1 && e.Column <= source.Length + 1)
+            {
+                StringBuilder pad   = new StringBuilder("    ");
+                // Tabs are kept, so that the caret lines up with the text above it.
+                for (int i = 0; i < e.Column - 1; i++)
+                    pad.Append(source[i] == '\t' ? '\t' : ' ');
+
+                sb.AppendLine(pad.ToString() + "^");
+            }
+        }
+
+        /// <summary>
+        /// Turns a position in the generated source into words: a script line, an import, a line of
+        /// the wrapper in front of the script, or the text that follows the script.
+        /// </summary>
+        private string describePosition(int line, int col)
+        {
+            if (line < 1)
+                return "No position";
+
+            string asked;
+            if (_importLines.TryGetValue(line, out asked))
+                return string.Format("Import of {0}", asked);
+
+            ScriptBlock block   = findBlock(line);
+            if (block == null)
+                return string.Format("Wrapper line {0} col {1}", line, col);
+
+            // The block number only matters when several bodies were added.
+            string number       = (_blocks.Count > 1) ? " block " + (_blocks.IndexOf(block) + 1) : string.Empty;
+
+            if (block.contains(line))
+                return string.Format("Script{0} line {1} col {2}", number, block.toScriptLine(line), block.toScriptCol(line, col));
+
+            // Typical for a missing closing brace, which may only show up behind the script.
+            return string.Format("After script{0} line {1}", number, block.lastScriptLine());
+        }
+
+        /// <summary>
+        /// The last script body that starts at or before the given generated line, or null.
+        /// </summary>
+        private ScriptBlock findBlock(int line)
+        {
+            ScriptBlock found   = null;
+
+            foreach(ScriptBlock block in _blocks)
+            {
+                if (block.firstLine <= line)
+                    found   = block;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the generated source with two numbers per line: that of the generated source and,
+        /// where the line comes from a script body, that of the script.
+        /// </summary>
+        private void appendListing(StringBuilder sb, string[] code)
+        {
+            int count   = code.Length;
+            // The buffer ends with a line break, which leaves an empty last entry.
+            if (code[count - 1].Length == 0)
+                count--;
+
+            sb.AppendFormat("{0,6} {1,6} |{2}", "source", "script", Environment.NewLine);
+
+            for (int i = 0; i < count; i++)
+            {
+                int line            = i + 1;
+                ScriptBlock block   = findBlock(line);
+                string own          = string.Empty;
+
+                if (block != null && block.contains(line))
+                    own = block.toScriptLine(line).ToString();
+
+                sb.AppendFormat("{0,6} {1,6} | {2}{3}", line, own, code[i], Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Always returns at least one entry; text that ends with a line break has an empty last
+        /// entry.
+        /// </summary>
+        private static string[] splitLines(string text)
+        {
+            return text.Split(_lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Number of the generated line that the next AppendLine to the buffer starts.
+        /// </summary>
+        private int nextLine()
+        {
+            return splitLines(_codeBuffer.ToString()).Length;
         }
 
         private void initRefs(string[] stdRefs, string[] addRefs)
@@ -201,7 +394,9 @@
 
             // The wrapper class opens after the import lines and stays open until getScriptCode
             // closes it. setSelf, Dispose and callMethodBySender look up the self, Doc and sender
-            // fields by these exact names.
+            // fields by these exact names. The opening line and the three fields take one source
+            // line each; addFuncDefs reads the start of the script from the buffer, so no line
+            // count has to be kept in step with this header.
             switch(_eLang)
             {
                 case Lang.js:
@@ -240,17 +435,26 @@
                 else
                     _cp.ReferencedAssemblies.Add( System.IO.Path.Combine(resolvedPath[0], resolvedPath[1] + ".dll"));
                 
-                // JScript gets "import X;" and C# gets "using X;", one line per assembly.
-                _codeBuffer.AppendLine(string.Format("{0} {1};", ( (_eLang==Lang.js) ? "import" : "using"), resolvedPath[1]) );
+                addImportLine(name, resolvedPath[1]);
             }
             else
             {
                 _cp.ReferencedAssemblies.Add(name + ".dll");
-                _codeBuffer.AppendLine(string.Format("{0} {1};", ( (_eLang==Lang.js) ? "import" : "using"), name) );
+                addImportLine(name, name);
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// JScript gets "import X;" and C# gets "using X;", one line per assembly. The line is
+        /// recorded under the name that was asked for, which is the one a script author knows.
+        /// </summary>
+        private void addImportLine(string asked, string resolved)
+        {
+            _importLines[nextLine()]    = asked;
+            _codeBuffer.AppendLine(string.Format("{0} {1};", ( (_eLang==Lang.js) ? "import" : "using"), resolved) );
         }
 
         private string getAsmName()
@@ -336,11 +540,22 @@
 
 		/// <summary>
 		/// The trimmed text lands inside the wrapper class, so a script consists of class members,
-		/// not top-level statements.
+		/// not top-level statements. Its place in the buffer and the lines and characters trimmed
+		/// from its start are recorded, so that errors can be given in the lines of def.
 		/// </summary>
 		public void addFuncDefs(string def)
 		{
-			_codeBuffer.AppendLine(def.Trim());
+			string   body       = def.Trim();
+			string[] skipped    = splitLines(def.Substring(0, def.Length - def.TrimStart().Length));
+
+			ScriptBlock block   = new ScriptBlock();
+			block.firstLine     = nextLine();
+			block.lineCount     = splitLines(body).Length;
+			block.skippedLines  = skipped.Length - 1;
+			block.skippedCols   = skipped[skipped.Length - 1].Length;
+			_blocks.Add(block);
+
+			_codeBuffer.AppendLine(body);
 		}
 
         public bool isValid()
@@ -382,7 +597,9 @@
         }
 
         /// <summary>
-        /// Before any compile, returns an empty collection rather than null.
+        /// Before any compile, returns an empty collection rather than null. The entries are the
+        /// compiler's own, with lines and columns of the generated source; only getErrorText
+        /// converts them to those of the script.
         /// </summary>
         public CompilerErrorCollection getErrors() {
             if (_cres != null)
